The alert options page cannot really undo anything. Cancel raises its event but leaves the checkboxes exactly as the user left them. Apply stays enabled even after the user puts every box back the way it was stored. Assigning new alert settings only ever checks boxes and never clears them, so the page can show alerts that are not in the settings.

The page should always show exactly the stored settings after they are assigned or after Cancel. Apply should be enabled only while the boxes differ from the stored settings.

Today the page keeps a baseline in myAlertFlags and compares it with the flags that MakeFlags builds from the three checkboxes. EnableDisableApply calls ActionBar.EnableAction("Apply") when the two differ and does nothing when they match. Its own summary admits that returning to the stored state leaves Apply enabled. Only the Apply action itself calls DisableAction. So once the user touches a box, the button stays lit until Apply is pressed, even if there is nothing left to apply.

The Cancel case in ActionBar_Action is commented "Neither the boxes nor myAlertFlags are reverted here". It just calls OnActionCancel. If the page stays on screen, or is shown again later, the user sees an unapplied choice that looks as if it were in force. The Alerts setter cannot serve as a revert either, because it only ever sets a box's Checked to true. Assigning a value with fewer flags than the boxes currently show leaves the extra boxes checked. Undoing pending changes therefore needs a way to set each box to exactly what a set of flags says. The setter should use that same exact rule.

I am adding one private helper, ShowFlags, that assigns each box's Checked straight from the mask test the setter already uses: (flags & X) == X for each of the three flags. It raises myIsLoadingOptions around the assignments so the CheckedChanged handlers stay quiet, just as the setter does now. The setter then stores the value, calls ShowFlags and disables Apply, since the boxes now equal the new baseline. Cancel calls ShowFlags with myAlertFlags, disables Apply, and then raises ActionCancel. EnableDisableApply gains the missing else branch, which disables Apply when the built flags equal the baseline.

I could instead have Cancel simply reassign Alerts with its own value. With the setter fixed, that would do the right thing, but it reads as if the baseline were changing when it is not. Cancel's comment would then have to explain the indirection. Calling ShowFlags directly keeps the intent plain: the baseline is untouched and only the view is brought back to it. I also considered keeping the setter's check-only behaviour and using the exact loader only for Cancel. That would leave the page able to disagree with the value it was just given, which is the same kind of stale display this work removes.

Here is one example. The stored flags are BlockedConnections, and the user checks ConnectionClosed. MakeFlags gives BlockedConnections | ConnectionClosed, which differs, so Apply is enabled under both old and new code. The user then unchecks ConnectionClosed. MakeFlags gives BlockedConnections again, equal to the baseline. The present code leaves Apply enabled; the new code disables it. If instead the user presses Cancel while ConnectionClosed is still checked, the present code leaves that box checked. The new code unchecks it, leaves BlockAlert checked and disables Apply before ActionCancel is raised.

A second example covers the setter. Suppose all three boxes are checked and a caller assigns Alerts = ConnectionEstablished. Today only the value is stored, and all three boxes stay checked because the setter never clears one. With the new lines, BlockAlert and ConnectionClosedAlert become unchecked and ConnectionEstablishedAlert stays checked. Apply is disabled. The getter still returns exactly the value assigned, as before.

Raising myIsLoadingOptions inside ShowFlags matters more now than it did. Setting a box to false also raises CheckedChanged, and reverting on Cancel would otherwise run EnableDisableApply halfway through, with some boxes updated and others not. With the guard, nothing touches Apply until ShowFlags finishes. The caller then disables Apply once, explicitly. The guard is cleared after the last box, so later user clicks reach EnableDisableApply as they do today. The shared guard comment on the handlers is widened to say that boxes set by ShowFlags never touch Apply, not only those set by the setter.

One edge case is a value holding bits beyond the three that MakeFlags knows about, if AlertFlags probably has more members or callers combine extra bits. The baseline then keeps those bits, and MakeFlags can never reproduce them. EnableDisableApply would keep enabling Apply on every click, as it does today, and pressing Apply would drop the extra bits, also as today. The new explicit disables after the setter and after Cancel still leave Apply off in those two moments. I am not changing how flags are built or stored, so nothing a saved setting depends on moves.

Callers will notice three things. Assigning Alerts now both clears boxes and disables Apply. Cancel restores the boxes before ActionCancel handlers run. Apply turns itself off when the user undoes their own edits. The Apply event, its ordering and the value left in myAlertFlags are unchanged. The comments that now describe the old behaviour need mending: the file header, the class summary, the EnableDisableApply summary, the setter comment and the Cancel comment.

A test should assign a value with one flag after checking all three boxes and assert that only that box is checked and Apply is disabled. It should toggle a box on and back off and assert that Apply ends disabled. It should change a box, trigger Cancel, and assert that the boxes match the baseline, Apply is disabled and ActionCancel fired exactly once. A final case should confirm that Apply after a change still stores MakeFlags and raises ActionApply.

@@ -1,9 +1,10 @@
 /*
  * Links three checkboxes to bits of AlertFlags and drives an action bar's Apply and Cancel
- * actions. The Alerts setter stores a baseline and checks boxes while myIsLoadingOptions mutes the
- * checkbox handlers. A user change rebuilds flags with MakeFlags and enables Apply when they
- * differ from the baseline. Apply makes the current boxes the new baseline before notifying
- * listeners.
+ * actions. The Alerts setter stores a baseline and sets every box to match it while
+ * myIsLoadingOptions mutes the checkbox handlers. A user change rebuilds flags with MakeFlags and
+ * enables Apply when they differ from the baseline, disabling it again when they match. Apply
+ * makes the current boxes the new baseline before notifying listeners; Cancel puts the boxes back
+ * to the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace WindowsClient.Presentation.Views.SAAlerts
 {
 	/// <summary>
-	/// Alert settings page; Apply stores the checked boxes as flags, Cancel only raises
-	/// ActionCancel.
+	/// Alert settings page; Apply stores the checked boxes as flags, Cancel restores the boxes to
+	/// the stored flags and raises ActionCancel.
 	/// </summary>
 	public class SAAlertOptionsView : ViewBase
 	{
@@ -178,8 +179,8 @@
 			myIsLoadingOptions = false;
 		}
       /// <summary>
-      /// Apply is only ever enabled here, when the boxes differ from the stored flags; returning to
-      /// the stored state leaves it enabled.
+      /// Enables Apply when the boxes differ from the stored flags and disables it when they match
+      /// again, so returning to the stored state leaves nothing pending.
       /// </summary>
       protected void EnableDisableApply()
       {
@@ -190,6 +191,12 @@
          {
             ActionBar.EnableAction( "Apply" );
          }
+         else
+         {
+            // Unchecking ConnectionClosed again gives BlockedConnections, equal to the stored
+            // flags, so Apply is disabled.
+            ActionBar.DisableAction( "Apply" );
+         }
       }
 
       /// <summary>
@@ -214,33 +221,35 @@
          return flags;
       }
 
+      /// <summary>
+      /// Sets every box to match flags, checking or unchecking it, with the checkbox handlers muted.
+      /// </summary>
+      private void ShowFlags( AlertFlags flags )
+      {
+         // Changing a box raises CheckedChanged; the flag keeps those handlers from touching Apply.
+         myIsLoadingOptions = true;
+         // Masking and comparing with the flag itself requires all of that flag's bits in flags.
+         BlockAlert.Checked =
+            (flags & AlertFlags.BlockedConnections) == AlertFlags.BlockedConnections;
+         ConnectionClosedAlert.Checked =
+            (flags & AlertFlags.ConnectionClosed) == AlertFlags.ConnectionClosed;
+         ConnectionEstablishedAlert.Checked =
+            (flags & AlertFlags.ConnectionEstablished) == AlertFlags.ConnectionEstablished;
+         // Cleared after the last box so later user clicks reach EnableDisableApply again.
+         myIsLoadingOptions = false;
+      }
+
       public AlertFlags Alerts
       {
          get { return myAlertFlags; }
-         // The setter only checks boxes whose flag is set; it never unchecks boxes. It stores the
-         // value, so the getter returns the flags last assigned or applied.
+         // The setter stores the value and shows exactly its flags, so boxes checked earlier are
+         // cleared; the getter returns the flags last assigned or applied.
          set
          {
             myAlertFlags = value;
-            // Setting a box to true raises CheckedChanged only if it was unchecked; the flag keeps
-            // those handlers from enabling Apply during load.
-            myIsLoadingOptions = true;
-            // Masking and comparing with the flag itself requires all of that flag's bits in
-            // value.
-            if( (value & AlertFlags.BlockedConnections) == AlertFlags.BlockedConnections )
-            {
-               BlockAlert.Checked = true;
-            }
-            if( (value & AlertFlags.ConnectionClosed) == AlertFlags.ConnectionClosed )
-            {
-               ConnectionClosedAlert.Checked = true;
-            }
-            if( (value & AlertFlags.ConnectionEstablished) == AlertFlags.ConnectionEstablished )
-            {
-               ConnectionEstablishedAlert.Checked = true;
-            }
-            // Cleared after the last box so later user clicks reach EnableDisableApply again.
-            myIsLoadingOptions = false;
+            ShowFlags( value );
+            // The boxes now equal the new baseline, so Apply has nothing pending.
+            ActionBar.DisableAction( "Apply" );
          }
       }
       protected virtual void OnActionApply( EventArgs e )
@@ -274,7 +283,10 @@
                break;
 
             case "Cancel":
-               // Neither the boxes nor myAlertFlags are reverted here.
+               // Put the boxes back to the stored flags before raising the event so handlers see
+               // the last applied choice; the baseline itself is unchanged.
+               ShowFlags( myAlertFlags );
+               ActionBar.DisableAction( "Apply" );
                OnActionCancel( new EventArgs() );
                break;
          }
@@ -282,8 +294,8 @@
 
       private void BlockAlert_CheckedChanged( object sender, EventArgs e )
       {
-         // All three handlers share this guard, so checks made by the Alerts setter never enable
-         // Apply.
+         // All three handlers share this guard, so boxes set by ShowFlags, from the Alerts setter
+         // or Cancel, never touch Apply.
          if( !myIsLoadingOptions )
          {
             EnableDisableApply();
